A settlement entry's PayModes holds payment-mode IDs separated by commas, as its region title says. ZFFS, the displayed payment-mode name, passes the whole string to one lookup. When an entry uses two or more modes, that lookup almost certainly fails and ZFFS comes back empty, so mixed payments show no payment method at all. ZFFS also never notifies a bound view when PayModes changes.

Wanted: ZFFS names every mode listed in PayModes, in order. It stays live when PayModes is assigned. Single-mode entries behave exactly as they do today.

Today ZFFS has one job. If PayModes is not null, it returns PayModeEnum.FromCode(PayModes).Name. Any exception is swallowed and null is returned. The region title of PayModes states that multiple modes are separated by commas, and the property's own summary says it stores the raw text without splitting or checking it. So for an entry like "1,3", the complete text "1,3" goes to a lookup that is probably keyed on a single code. It either throws or returns null, and the .Name access then throws. Both end in the catch block, so ZFFS is null and the settlement prints or shows no payment method. The entries built in the settlement window copy PayModes straight from the source record, so mixed payments probably reach this path.

The second gap is change notification. Only the SzTypeName setter calls OnPropertyChanged, which the class comment and the setter comment both say outright. PayModes is a plain setter. ZFFS is derived from PayModes, but nothing tells a binding to re-read it. A view bound to ZFFS keeps whatever it read first.

I want the splitting in one named place rather than buried inside the getter. So I add a public method, GetPayModeCodes, that splits PayModes on a comma separator constant. It drops empty entries, trims each part, discards parts that are blank after trimming, and returns an array. It returns an empty array for null. I make it a method rather than a get-only property on purpose. A method cannot be picked up by whatever copies or serializes these models, while a new property would need its own IgnoreCopy and might leak into serialized output. ZFFS then iterates over those codes.

Each code gets its own lookup through PayModeEnum.FromCode, called exactly as the file already calls it, inside its own try/catch. I keep the swallow-everything behaviour because that is what callers rely on today, but I move it to per-code scope. One unknown ID then no longer hides the names of the valid ones. A name is collected when it is not null and not already present, so "1,1" does not print the same mode twice. When at least one name is collected, the names are joined in the order the IDs appear, using a name-separator constant (a comma). When none are collected, ZFFS returns null, as it does today on failure.

I compare this with other ways the code could go. I could keep the single FromCode call and fall back to splitting only when it fails. That would keep two code paths that must agree, and it relies on FromCode failing in a particular way for composite text, which I cannot assume. I could also try to parse the IDs in the setter and store a list. But PayModes is the stored form copied straight from the source record, and its summary promises the raw text is kept as given. I leave the stored text untouched and only interpret it on read.

For the single-mode case I check that nothing moves. With PayModes "2", GetPayModeCodes gives one code, "2". FromCode("2").Name is collected, and string.Join over a single element returns that name unchanged, exactly what the old getter returned. If FromCode("2") returns an object whose Name is null, the old code returned null, and the new code collects nothing and also returns null. If the name is an empty string, the old code returned "", and the new code collects "" and joins it to "". If FromCode throws for an unknown single code, both versions return null. A null PayModes gives null in both.

Now the case that changes. With PayModes "1,3", the current getter hands "1,3" to FromCode and most likely ends in the catch, so it yields null. The new getter looks up "1" and "3" separately and returns the name for 1, a comma, then the name for 3. With "1, ,3" the blank middle part is trimmed away and the result is the same. With "1,99" where 99 is unknown, the current code gives null and the new one gives just the name for 1.

Some inputs change only in small ways. An empty PayModes string used to go to FromCode(""), which probably failed, and now produces no codes and returns null. The result is probably the same, with no exception raised. A single code padded with spaces, such as " 2", is now trimmed before lookup, where the old code passed the spaces through. That can only turn a failed lookup into a found one.

For notification, the PayModes setter raises OnPropertyChanged for PayModes and then for ZFFS. This uses the same call the SzTypeName setter already uses. Assignments in object initializers, as in the settlement window, run the setter too, but nobody is subscribed yet, so that is harmless. I leave Money and SzNameWithMoney alone because they are outside this task.

Several comments become false and need mending. The class header says SzTypeName is the only notifying setter and that ZFFS derives "a payment-mode name". The SzTypeName comment claims it is the only property that raises OnPropertyChanged. The PayModes summary and the ZFFS comments describe a single lookup. I rewrite each to match the new behaviour. StringSplitOptions needs using System and List needs System.Collections.Generic, so I add both imports. I keep the catch clause written as System.Exception, as it is now.

A test should pin down several behaviours. ZFFS for a single valid code equals FromCode(code).Name. For null and for an empty string it is null. For "a,b" it is the two names joined by a comma in that order. An unknown code among valid ones is skipped. A duplicated code appears once. GetPayModeCodes trims and drops blanks. Setting PayModes raises PropertyChanged for both PayModes and ZFFS.

@@ -1,8 +1,11 @@
 /*
  * One income/expense entry attached to a settlement, with its type, amount, display text and
- * payment modes. SzTypeName is the only setter that raises a change notification; the others just
- * store their value. ZFFS derives a payment-mode name from PayModes.
+ * payment modes. SzTypeName and PayModes raise change notifications; the other setters just
+ * store their value. PayModes may list several comma-separated IDs; ZFFS derives the names of
+ * all of them and is re-notified whenever PayModes is set.
  */
+using System;
+using System.Collections.Generic;
 using RenlaDex.common.annotation;
 using RenlaDex.common.byenum;
 using RenlaDex.common.model;
@@ -11,6 +14,16 @@
 {
     public class ShHsSz : NotifyPropertyChangedModel
     {
+        /// <summary>
+        /// Separator between payment-mode IDs inside PayModes.
+        /// </summary>
+        private const char PayModeSeparator = ',';
+
+        /// <summary>
+        /// Separator placed between payment-mode names in ZFFS.
+        /// </summary>
+        private const string PayModeNameSeparator = ",";
+
         #region 主键  SzId 收支ID
         private string _szId;
         public string SzId
@@ -34,8 +47,8 @@
             get { return _szTypeName; }
             set
             {
-                // This is the only property in the class that raises OnPropertyChanged, so a bound
-                // view refreshes on changes to the type name only.
+                // Besides PayModes, this is the only property in the class that raises
+                // OnPropertyChanged; Money and SzNameWithMoney do not notify a bound view.
                 _szTypeName = value;
                 OnPropertyChanged("SzTypeName");
             }
@@ -65,37 +78,65 @@
 
         #region 支付方式ID,多种方式用逗号分割 PayModes
         /// <summary>
-        /// The property stores the raw text as given and does not split or check it.
+        /// The property stores the raw text as given and does not split or check it; use
+        /// GetPayModeCodes for the individual IDs. Setting it also notifies ZFFS.
         /// </summary>
         private string _payModes;
 
         public string PayModes
         {
             get { return _payModes; }
-            set { _payModes = value; }
+            set
+            {
+                _payModes = value;
+                OnPropertyChanged("PayModes");
+                OnPropertyChanged("ZFFS");
+            }
+        }
+
+        /// <summary>
+        /// Splits PayModes into its individual IDs, trimming each one and dropping blank entries.
+        /// Returns an empty array when PayModes is null or lists no ID.
+        /// </summary>
+        public string[] GetPayModeCodes()
+        {
+            List<string> codes = new List<string>();
+            if (PayModes == null) return codes.ToArray();
+            foreach (string part in PayModes.Split(new[] { PayModeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0) codes.Add(code);
+            }
+            return codes.ToArray();
         }
         #endregion
 
         #region 支付方式名称 支付方式名称
         /// <summary>
-        /// Read-only and derived; it has no setter.
+        /// Read-only and derived; it has no setter. Holds the names of all IDs in PayModes, in the
+        /// order they appear, joined with PayModeNameSeparator.
         /// </summary>
         [IgnoreCopy]
         public string ZFFS
         {
             get
             {
-                try
+                // Each ID is looked up through PayModeEnum.FromCode on its own. An exception thrown
+                // by one lookup is swallowed and only that ID is skipped; null names and repeated
+                // names are skipped too. It returns null when PayModes is null or no name is found.
+                List<string> names = new List<string>();
+                foreach (string code in GetPayModeCodes())
                 {
-                    // Looks up the name through PayModeEnum.FromCode. It returns null when
-                    // PayModes is null, and any exception thrown by the lookup is swallowed, so it
-                    // also returns null in that case.
-                    if (PayModes != null) return PayModeEnum.FromCode(PayModes).Name;
+                    try
+                    {
+                        string name = PayModeEnum.FromCode(code).Name;
+                        if (name != null && !names.Contains(name)) names.Add(name);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
-                catch (System.Exception)
-                {
-                }
-                return null;
+                return names.Count > 0 ? string.Join(PayModeNameSeparator, names.ToArray()) : null;
             }
         }
         #endregion
